Every time the game mode panel opens, the difficulty selection jumps back to the first button. A player who always plays on Hard has to pick it again before every mission, even right after finishing one, and forgetting to do so quietly starts an Easy game. The panel should remember the difficulty of the last mission the player actually started, across panel visits and app restarts, and preselect it when shown. If nothing was stored yet, or the stored value no longer matches a button, it should behave as it does today and select the first button.

At present `OnEnable` always calls `DifficultyButton_Click(buttonBackground[0])`. The comment above that call says so outright: each time the panel is shown, the selection resets to the first button. The click handler grays out every button and text, clears the material on the sender and its child text, and stores the sender's position in `_lastClickedInd`. `LoadMission` later turns that index into "Easy", "Normal" or "Hard" through a local array. Nothing keeps the choice once the panel is hidden, and the panel is probably hidden whenever the game scene loads. So every new visit starts at index 0, which means Easy.

The fix is to keep the confirmed choice somewhere that outlives the panel and the process. Unity's `PlayerPrefs` is the obvious home. It lives in `UnityEngine`, which the file already imports, and it is built for exactly this kind of small user preference. No new dependency or import is needed, and `Array.IndexOf` comes from `System`, which is also already imported.

I could store either the button index or the difficulty name. I prefer the name. The doc comment on `_lastClickedInd` already warns that the button list order has to follow Easy, Normal, Hard. If that order or the number of buttons changes in a later build, a stored index would silently map to a different difficulty. A stored name is checked against the name table again on every restore. It also matches what the mission itself receives in `MissionFactory.Current.Difficulty`, so the remembered value is the same thing the game was started with.

To make that work, the name table becomes a static readonly field instead of a local in `LoadMission`. Then one array serves both writing the mission difficulty and looking the saved name back up. `LoadMission` keeps its order of steps: load the mission, set the difficulty, start the coroutine. The only addition is writing the name to prefs just before the coroutine starts. I also call `PlayerPrefs.Save()` there, because the scene load follows shortly after and a crash in the game scene should not lose the preference.

I save when a mission starts, not inside `DifficultyButton_Click`. `OnEnable` itself calls the click handler, so saving there would write prefs on every panel show, including with the restored value. More importantly, clicking a difficulty and then backing out to the main menu through `SetPrevious` is not a commitment. Remembering the difficulty of the last started mission is the more honest meaning. A tap on Hard followed by a change of mind should not change what comes up next time.

Restoring goes into a small helper that `OnEnable` uses to pick the button. It reads the string with "Easy", the first name, as the default, and looks it up in the name table. It falls back to 0 if the name is unknown or if the index is not below `buttonBackground.Count`. That bound matters: if a future layout has fewer buttons than names, indexing `buttonBackground` directly would throw inside `OnEnable`, and the panel would show with no button selected.

Some worked values. With empty prefs today and afterwards, the default "Easy" gives index 0, so `buttonBackground[0]` is clicked, exactly as now. After a player starts a mission on the third button, `LoadMission` writes "Hard". On the next `OnEnable` the lookup returns 2, and `buttonBackground[2]` keeps its normal material while the others go gray. Under the present lines the same sequence highlights button 0, and the next Classic start would send "Easy". If the stored string is "Hard" but only two buttons exist, index 2 fails the `< Count` check and the panel selects button 0 instead of throwing. A corrupted value such as "Insane" is not found, `Array.IndexOf` gives -1, and the result is again 0.

Behaviour for existing data does not change. The prefs key is new, so no saved data depends on it, and installs without it fall back to the old default. `_lastClickedInd` is still set only by the click handler. The guard comment about IndexOf returning -1 for a foreign sender stays true: `DifficultyNames[-1]` still throws in `LoadMission`, just as `arr[-1]` did. The public surface is untouched. The host builder that creates this panel through `Kit.Panel<GameModeSelectionPanel>` keeps working, because no public field or method changes name or signature.

Two comments need fixing. The one in `OnEnable` becomes false once the selection no longer always resets to the first button. The file header describes the start buttons as writing the chosen difficulty, and it should now also say that the difficulty is stored and preselected next time. I also give the new name table a short doc comment saying it is indexed like `buttonBackground`. That keeps the ordering rule from the `_lastClickedInd` comment next to the data it governs.

A test should cover four cases. First, with the key deleted, enabling the panel leaves the first button without the gray material. Second, after `ClassicButton_Click` or `AdvancedButton_Click` on the third button, the stored string is "Hard", and disabling and re-enabling the panel selects the third button. Third, a stored unknown string or a name whose index exceeds the button count falls back to the first button without an exception. Fourth, clicking a different difficulty and leaving through `SetPrevious` does not change the stored value.

@@ -2,7 +2,8 @@
  * Lets the player pick a difficulty and then start a classic or advanced mission. Every difficulty
  * button and text gets a shared grayscale material except the clicked one, whose index is
  * remembered. The start buttons set the static level state, load the mission, write the chosen
- * difficulty, show an interstitial ad if one is ready and then load GameScene.
+ * difficulty, store it in PlayerPrefs, show an interstitial ad if one is ready and then load
+ * GameScene. When the panel is shown again, the stored difficulty is preselected.
  */
 using UnityEngine;
 using System;
@@ -24,14 +25,30 @@
 	/// </summary>
 	private int _lastClickedInd;
 	private int _lastTextClicked;
+	/// <summary>
+	/// Names written to MissionFactory.Current.Difficulty, indexed like buttonBackground.
+	/// </summary>
+	private static readonly string[] DifficultyNames = new string[] { "Easy", "Normal", "Hard" };
+	private const string DifficultyPrefKey = "GameModeSelection.Difficulty";
 	private Material _grayMaterial;
 
 	public GameObject Loading;
 
 	void OnEnable()
 	{
-		// Each time the panel is shown, the selection resets to the first button.
-		this.DifficultyButton_Click(buttonBackground[0]);
+		// Each time the panel is shown, the selection goes back to the difficulty of the last
+		// started mission, or to the first button if none was stored yet.
+		this.DifficultyButton_Click(buttonBackground[RestoreDifficultyIndex()]);
+	}
+
+	int RestoreDifficultyIndex()
+	{
+		string saved = PlayerPrefs.GetString(DifficultyPrefKey, DifficultyNames[0]);
+		int ind = Array.IndexOf(DifficultyNames, saved);
+		// An unknown name or one beyond the buttons falls back to the first button.
+		if (ind < 0 || ind >= buttonBackground.Count)
+			return 0;
+		return ind;
 	}
 
 	public void DifficultyButton_Click(Image sender)
@@ -63,9 +80,17 @@
 	void LoadMission(string mission)
 	{
 		MissionFactory.Load(mission);
-		string[] arr = new string[] { "Easy", "Normal", "Hard" };
-		MissionFactory.Current.Difficulty = arr[_lastClickedInd];
+		string difficulty = DifficultyNames[_lastClickedInd];
+		MissionFactory.Current.Difficulty = difficulty;
+		SaveDifficulty(difficulty);
 		StartCoroutine(LoadGameScene());
+	}
+
+	void SaveDifficulty(string difficulty)
+	{
+		// Stored only when a mission starts, so a click without starting is not remembered.
+		PlayerPrefs.SetString(DifficultyPrefKey, difficulty);
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator LoadGameScene()
